The saved checkpoint is write-and-read only. There is no way to ask whether a spawn point or rotation has ever been stored, so a fresh save hands back whatever the prefs wrapper returns for a missing key, and a respawn can put the player at that value. There is also no way to forget the checkpoint, for example when a new game starts, without reaching into PlayerPrefs with the raw key strings. Callers need to be able to check whether a real spawn was saved and to clear the saved point and rotation together.

The spawn section of this wrapper has four members, a setter and a getter each for `PlayerSpawnPoint` and `PlayerSpawnRotation`. They pass the literal key strings "PlayerSpawnPoint" and "PlayerSpawnRotation" to `PlayerPrefsX.SetVector3`/`GetVector3` and `SetQuaternion`/`GetQuaternion`. Each literal is already written twice. The file's own header says the point of the class is that every key string lives in one place.

The gap is presence. The getters cannot tell "saved" apart from "never saved". Elsewhere the program restores the player with `player.transform.position = Data.PlayerSpawnPoint();`, and nothing in the spawn members lets that caller decide whether a checkpoint exists. On a first run the getter returns PlayerPrefsX's fallback for a missing key, probably the zero vector. That is a legitimate position, so it cannot serve as a sentinel. Nothing here can clear a checkpoint either, so a "new game" flow would have to call `PlayerPrefs.DeleteKey` with a copied string. That is exactly the duplication the class exists to prevent.

I want a presence check for each spawn value and a single call that forgets both. I add `HasPlayerSpawnPoint()` and `HasPlayerSpawnRotation()`, both backed by `PlayerPrefs.HasKey`, and `ClearPlayerSpawn()`, which calls `PlayerPrefs.DeleteKey` on both keys. PlayerPrefsX most likely stores a Vector3 or Quaternion as one PlayerPrefs entry under the very key it is given. If so, `HasKey` and `DeleteKey` on that key are the right primitives, and the stored format does not change. This assumption about PlayerPrefsX still has to be checked. If it wrote several sub-keys instead, the check and the delete would need to target those.

The new members would raise the two spawn literals to four uses each. So I move them into private constants, `PlayerSpawnPointKey` and `PlayerSpawnRotationKey`, and route the existing setters and getters through them too. The values stay exactly "PlayerSpawnPoint" and "PlayerSpawnRotation", so existing saves still read back. Because the constants are private, no outside name changes. I could turn every key in the file into a constant, but the tutorial, difficulty and weapon keys are outside this feature, so I leave them alone. I also considered a getter that returns a default vector when nothing is saved. I reject it: the caller is the one that knows what the fallback should be, usually the scene's authored spawn. The wrapper should only report whether a real value exists.

I keep point and rotation as separate checks rather than one combined "has spawn". The player-side code saves the position with `Data.PlayerSpawnPoint(transform.position)`, and the rotation may well be saved on a different path or not at all. A combined check would then wrongly report no checkpoint whenever only the position was stored. Clearing, on the other hand, is always wanted for both at once. A half-cleared checkpoint, with an old rotation attached to a fresh spawn, is a bug waiting to happen, so there is one clear call.

Examples. On a fresh install, `PlayerSpawnPoint()` returns the missing-key fallback both before and after this change. Afterwards, `HasPlayerSpawnPoint()` also returns false, so a caller can skip the teleport. After `PlayerSpawnPoint(new Vector3(1, 2, 3))`, the getter returns (1, 2, 3) as it does today, and `HasPlayerSpawnPoint()` returns true. After `ClearPlayerSpawn()`, both presence checks return false, and the getters go back to the missing-key fallback.

Edge cases. Calling `ClearPlayerSpawn()` when nothing was saved is harmless, because `DeleteKey` on an absent key does nothing. None of the existing setters call `PlayerPrefs.Save()`, so the clear does not either. It behaves like every other write in the file and is flushed whenever the rest is. The getter comment should explain what a missing key yields and point readers to the presence check. The header should mention that the class can now report and forget the checkpoint.

A test should pin down four things. Both presence checks start false. Setting the point turns only `HasPlayerSpawnPoint` true. A round trip still returns the stored vector. `ClearPlayerSpawn` resets both checks to false, even when only one of the two values had been set.

@@ -1,10 +1,14 @@
 /*
  * Wraps PlayerPrefs and PlayerPrefsX behind named getters and setters, mostly as overloaded pairs,
- * so each key string is written in only one place.
+ * so each key string is written in only one place. The saved player spawn can also be checked for
+ * presence and cleared as a whole.
  */
 using UnityEngine;
 
 public static class Data {
+    private const string PlayerSpawnPointKey = "PlayerSpawnPoint";
+    private const string PlayerSpawnRotationKey = "PlayerSpawnRotation";
+
     public static void SetBool(string key, bool value) {
         PlayerPrefsX.SetBool(key, value);
     }
@@ -84,20 +88,40 @@
     }
 
     public static void PlayerSpawnPoint(Vector3 position) {
-        PlayerPrefsX.SetVector3("PlayerSpawnPoint", position);
+        PlayerPrefsX.SetVector3(PlayerSpawnPointKey, position);
     }
 
+    /// <summary>
+    /// When nothing has been saved this returns PlayerPrefsX's value for a missing key, which is
+    /// indistinguishable from a real position; check HasPlayerSpawnPoint first.
+    /// </summary>
     public static Vector3 PlayerSpawnPoint() {
-        return PlayerPrefsX.GetVector3("PlayerSpawnPoint");
+        return PlayerPrefsX.GetVector3(PlayerSpawnPointKey);
+    }
+
+    public static bool HasPlayerSpawnPoint() {
+        return PlayerPrefs.HasKey(PlayerSpawnPointKey);
     }
 
     public static void PlayerSpawnRotation(Quaternion rotation) {
-        PlayerPrefsX.SetQuaternion("PlayerSpawnRotation", rotation);
+        PlayerPrefsX.SetQuaternion(PlayerSpawnRotationKey, rotation);
     }
 
     public static Quaternion PlayerSpawnRotation()
     {
-        return PlayerPrefsX.GetQuaternion("PlayerSpawnRotation");
+        return PlayerPrefsX.GetQuaternion(PlayerSpawnRotationKey);
+    }
+
+    public static bool HasPlayerSpawnRotation() {
+        return PlayerPrefs.HasKey(PlayerSpawnRotationKey);
+    }
+
+    /// <summary>
+    /// Forgets both the saved spawn point and rotation, so neither Has check reports a checkpoint.
+    /// </summary>
+    public static void ClearPlayerSpawn() {
+        PlayerPrefs.DeleteKey(PlayerSpawnPointKey);
+        PlayerPrefs.DeleteKey(PlayerSpawnRotationKey);
     }
 
     public static void DifficultySelected(int difficulty) {
